In the amount dialog, a bolívar amount typed with zero decimals, such as "12.00", passes the whole-number rule but comes back as 12.00. Wherever it is printed it shows the decimals that bolívar amounts must not have. It should come back as 12.

When the symbol is a bolívar one, btnAceptar_Click compares the parsed value v with decimal.Truncate(v) and refuses any amount with a fractional part. A .NET decimal keeps the scale it was parsed with, though, so "12.00" parses to 12.00m. That equals 12m, so the check lets it through, and Monto = v stores 12.00m unchanged. Pedir returns that value as is. The caller most likely formats it with ToString or a similar default format, which prints "12.00". The dialog requires that bolívar amounts have no decimals, and the value it hands back would still show two of them.

The fix belongs in the dialog, because only the dialog knows _soloEnteros. After validation passes, I normalise v to decimal.Truncate(v) when _soloEnteros is set. Truncate yields a decimal with scale 0, and the check above has already ensured there is no fractional part to lose, so the number does not change, only its scale. I could instead refuse "12.00" outright by testing the scale. That would reject harmless input the existing comment explicitly accepts, so normalising is the better choice. Adding zero (v + 0m) or dividing by 1 does not drop the scale either. Truncate is already used in the check, so reusing it keeps the code consistent.

Non-bolívar amounts are untouched: "12.50" in another currency still comes back as 12.50. For bolívares, "12" still gives 12 and "12.5" is still refused with the same message. Only trailing-zero input changes. Today "12.00" returns 12.00m and prints "12.00". After the change it returns 12m and prints "12". The header comment and the comment on the check both describe what passes, so I update them to say the amount is returned as a whole number. A test should show that the returned value for "12.00" in bolívares prints as "12", and that "7.50" in another currency keeps its scale.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new amount for the selected plays. It refuses text that fails TryParseMonto and, when
- * the symbol is a bolívar one, any amount with decimals. Pedir builds, shows and disposes the
- * dialog, so callers only see the decimal or null.
+ * the symbol is a bolívar one, any amount with decimals. A bolívar amount typed with zero decimals
+ * ("12.00") is accepted and returned as the whole number (12, without decimal places). Pedir
+ * builds, shows and disposes the dialog, so callers only see the decimal or null.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,14 @@
             if (!Domain.Catalogo.TryParseMonto(this.txtMonto.Text, out v))
             { Ui.Aviso(this, "Ingrese un monto válido.", "Atención"); this.txtMonto.Focus(); return; }
 
-            // 12.5 differs from its truncation 12 and is refused; 12.00 equals 12 and passes.
+            // 12.5 differs from its truncation 12 and is refused; 12.00 equals 12 and passes
+            // (and is normalised to 12 below).
             if (_soloEnteros && v != decimal.Truncate(v))
             { Ui.Aviso(this, "En bolívares (Bs) el monto debe ser un número entero, sin decimales.", "Atención"); this.txtMonto.Focus(); return; }
+
+            // A decimal keeps the scale it was parsed with, so 12.00 would still print as "12.00".
+            // In bolívares hand back the whole number (scale 0); the value itself does not change.
+            if (_soloEnteros) v = decimal.Truncate(v);
 
             Monto = v;
             // Setting DialogResult closes the modal dialog. On invalid input the method returns
